Every station lookup lays out an 80-pixel code column and a 220-pixel name column inside a 300-pixel popup, so nothing is left for a border or scroll bar. The town lookup needs a popup width set by hand to avoid the same problem, and the station column layout is repeated in eight methods. Popup width should always follow from the columns a lookup shows, with the same 40 pixels to spare that towns have today and never less than 300. Station popups therefore become 340 pixels wide. User, province, city and town popups keep their present widths, and captions, fields and column widths stay as they are.

Each lookup states its width twice today. InitAutoComplete sets PopupWidth to 300 for everyone, and each method then builds a ColumnEntryCollection whose entries have widths of their own. Nothing in the code connects the two figures. They agree only if whoever chooses the columns also adds up the widths and compares the sum with 300.

For stations that comparison comes out exactly even. The columns are 80 and 220, which makes 300, and the comment in InitDownStationAutoComplete says that this equals the popup width. A drop-down list usually loses some of its width to a border, and to a vertical scroll bar once there are enough rows. With no spare pixels, the right edge of the name column is probably covered, or a horizontal scroll bar appears. How AutoCompleteTextBox draws its popup still has to be checked on screen, but a layout with no slack is fragile in any case.

The town lookup shows the other side of the problem. Its two 220-pixel columns add up to 440, so the method overrides PopupWidth with 480, and a comment warns that this has to happen after InitAutoComplete or it is lost. That is a correct workaround, but it makes the popup width one more number to maintain by hand. If someone widens a town column by 60 pixels and forgets the popup, the columns no longer fit and nothing signals it.

The root cause is that the popup width is an independent setting when it is really a consequence of the columns. I therefore want one routine, SetColumns, that receives the column layout, fills the collection, adds up the widths and sets PopupWidth from the total. InitAutoComplete then has no reason to set a width at all, and the ordering rule in the town method disappears with the override.

The allowance is 40 pixels, because that is what the town lookup already leaves: 480 minus 440. Using the existing figure keeps the town popup exactly as it is and gives stations the same margin. I considered SystemInformation.VerticalScrollBarWidth, which would follow the user's system settings, but it would also change the town width from machine to machine, and I would still have to guess at the border.

I keep 300 as a lower bound instead of letting the popup shrink to its content. The user lookup has columns of 100 and 120, so the total with the allowance is 260, and a pure sum would make that popup 40 pixels narrower than today. Nobody needs that, and a narrower list could look odd under a wide text box. Taking the larger of 300 and the sum means that only lookups short of room change.

With actual values, the station lookup fed by DownStationAutoCompleteGetData gets PopupWidth 300 under the present lines. Under the new ones it gets Math.Max(300, 80 + 220 + 40), which is 340. The town lookup gets 480 now through its override, and Math.Max(300, 220 + 220 + 40) gives 480 again. A province or city lookup has one 220-pixel column, so its sum is 260 and it stays at 300.

To add up widths I need to read them back from the layout. The present code only ever constructs ColumnEntry with four arguments and never reads a property from it, so I would have to check which members it offers. A small private class, LookupColumn, that carries the caption, field name, width and index avoids depending on that. SetColumns turns each description into a ColumnEntry with the same four arguments in the same order as before.

The eight station methods repeat the same two entries word for word. Once the layout is plain data, they can all refer to one StationColumns array, so a change to the station layout happens in one place. I stop short of merging the methods themselves. Each one attaches a different data source, and their names are public entry points that forms probably call directly, so every method stays and differs only in the object it assigns.

Sharing the StationColumns array between text boxes is safe, because it holds only descriptions with readonly fields and SetColumns only reads it. The objects handed to the control are still new on every call: a new ColumnEntryCollection and new ColumnEntry instances. That matters because the control could attach state to its entries, and two text boxes on one form must not end up sharing it.

The order of assignments deserves a moment, since property setters can have side effects. Today the data source is assigned before Columns, and I keep that. PopupWidth moves from before the data source to after it, just ahead of Columns. The town method already assigns PopupWidth at that point, so the control is used in that order now, and I expect no difference for the others.

One oddity stays as it is. Both town columns pass 0 as the last ColumnEntry argument, whereas the user and station layouts pass 0 and 1. It would be tempting to number the columns by position inside SetColumns, but that would change the value passed for PARENT_NAME. What ColumnEntry does with the value has to be checked before anyone corrects it, so LookupColumn carries the index explicitly and the town lookup still passes 0 twice.

Some comments have to change along with the code. The header describes a 300-pixel popup among the shared settings and says that InitTownAutoComplete widens its own, which will no longer be true. The note on the user columns explains how the collection is filled, and that explanation belongs next to the loop in SetColumns. The file also needs a using directive for System because of Math.

A test should call an initialiser on an AutoCompleteTextBox and check PopupWidth: 340 for each of the eight station lookups, 480 for towns, and 300 for users, provinces and cities. It should also initialise two text boxes with the same station lookup and confirm that their Columns are different objects. Calling a station lookup on a box previously set up for towns should give 340, which shows that no width carries over from the earlier setup.

@@ -1,11 +1,13 @@
 /*
  * Configures an AutoCompleteTextBox for one kind of lookup: users, stations of various scopes, or
  * provinces, cities and towns. Each public Init method first calls InitAutoComplete for the
- * settings they share: list mode with a header, triggers from GetTrigger(0), a 300-pixel popup and
- * NoSelectClear off. It then attaches the data-source object and builds a fresh column collection.
- * Anything set after the InitAutoComplete call overrides those shared defaults, which is how
- * InitTownAutoComplete widens its popup.
+ * settings they share: list mode with a header, triggers from GetTrigger(0) and NoSelectClear off.
+ * It then attaches the data-source object and hands its column layout to SetColumns, which builds a
+ * fresh column collection and sets the popup width from it. No lookup sets a popup width of its
+ * own: SetColumns leaves PopupWidthAllowance pixels beyond the columns and never goes below
+ * MinPopupWidth.
  */
+using System;
 using NORRAREL.Framework.Client.CoreManager;
 using System.Windows.Forms;
 using C5.Mdm.Client.Service.AutoCompleteData;
@@ -27,14 +29,11 @@
             // reset to the common value.
             InitAutoComplete(textBox);
             textBox.AutoCompleteGetData = new UserAutoCompleteGetData();
-            // A new collection is filled and assigned in one step rather than adding entries to
-            // the text box's existing Columns. Each entry pairs a caption with the row field it
-            // shows, here CODE and NAME. The widths 100 + 120 = 220 fit inside the 300-pixel
-            // popup.
-            ColumnEntryCollection newColumns = new ColumnEntryCollection();
-            newColumns.Add(new ColumnEntry("员工编号", "CODE", 100, 0));
-            newColumns.Add(new ColumnEntry("员工姓名", "NAME", 120, 1));
-            textBox.Columns = newColumns;
+            // The widths 100 + 120 = 220 plus the allowance stay below MinPopupWidth, so this
+            // popup gets the minimum width.
+            SetColumns(textBox,
+                new LookupColumn("员工编号", "CODE", 100, 0),
+                new LookupColumn("员工姓名", "NAME", 120, 1));
         }
 
         /// <summary>
@@ -44,13 +43,8 @@
         public static void InitDownStationAutoComplete(AutoCompleteTextBox textBox)
         {
             InitAutoComplete(textBox);
-            // Station lookups use an 80-pixel code column and a 220-pixel name column, which add
-            // up to 300. That equals the popup width set by InitAutoComplete.
             textBox.AutoCompleteGetData = new DownStationAutoCompleteGetData();
-            ColumnEntryCollection newColumns = new ColumnEntryCollection();
-            newColumns.Add(new ColumnEntry("网点编号", "CODE", 80, 0));
-            newColumns.Add(new ColumnEntry("网点名称", "NAME", 220, 1));
-            textBox.Columns = newColumns;
+            SetColumns(textBox, StationColumns);
         }
 
         /// <summary>
@@ -63,10 +57,7 @@
             // Only this data-source object differs from InitDownStationAutoComplete. The CODE/NAME
             // column layout is identical.
             textBox.AutoCompleteGetData = new UpProvinceDownStationAutoCompleteGetData();
-            ColumnEntryCollection newColumns = new ColumnEntryCollection();
-            newColumns.Add(new ColumnEntry("网点编号", "CODE", 80, 0));
-            newColumns.Add(new ColumnEntry("网点名称", "NAME", 220, 1));
-            textBox.Columns = newColumns;
+            SetColumns(textBox, StationColumns);
         }
 
         /// <summary>
@@ -79,10 +70,7 @@
             // Same layout as the other station lookups. Only the object that supplies rows
             // changes.
             textBox.AutoCompleteGetData = new ManagerAreaDownStationAutoCompleteGetData();
-            ColumnEntryCollection newColumns = new ColumnEntryCollection();
-            newColumns.Add(new ColumnEntry("网点编号", "CODE", 80, 0));
-            newColumns.Add(new ColumnEntry("网点名称", "NAME", 220, 1));
-            textBox.Columns = newColumns;
+            SetColumns(textBox, StationColumns);
         }
 
         /// <summary>
@@ -94,10 +82,7 @@
             InitAutoComplete(textBox);
             // Same station column layout. The data comes from StationAutoCompleteGetData.
             textBox.AutoCompleteGetData = new StationAutoCompleteGetData();
-            ColumnEntryCollection newColumns = new ColumnEntryCollection();
-            newColumns.Add(new ColumnEntry("网点编号", "CODE", 80, 0));
-            newColumns.Add(new ColumnEntry("网点名称", "NAME", 220, 1));
-            textBox.Columns = newColumns;
+            SetColumns(textBox, StationColumns);
         }
 
         /// <summary>
@@ -109,10 +94,7 @@
             InitAutoComplete(textBox);
             // Same station column layout. The data comes from SubBranchStationAutoCompleteGetData.
             textBox.AutoCompleteGetData = new SubBranchStationAutoCompleteGetData();
-            ColumnEntryCollection newColumns = new ColumnEntryCollection();
-            newColumns.Add(new ColumnEntry("网点编号", "CODE", 80, 0));
-            newColumns.Add(new ColumnEntry("网点名称", "NAME", 220, 1));
-            textBox.Columns = newColumns;
+            SetColumns(textBox, StationColumns);
         }
 
         /// <summary>
@@ -124,10 +106,7 @@
             InitAutoComplete(textBox);
             // Same station column layout. The data comes from BranchStationAutoCompleteGetData.
             textBox.AutoCompleteGetData = new BranchStationAutoCompleteGetData();
-            ColumnEntryCollection newColumns = new ColumnEntryCollection();
-            newColumns.Add(new ColumnEntry("网点编号", "CODE", 80, 0));
-            newColumns.Add(new ColumnEntry("网点名称", "NAME", 220, 1));
-            textBox.Columns = newColumns;
+            SetColumns(textBox, StationColumns);
         }
 
         /// <summary>
@@ -139,10 +118,7 @@
             InitAutoComplete(textBox);
             // Same station column layout. The data comes from ManageStationAutoCompleteGetData.
             textBox.AutoCompleteGetData = new ManageStationAutoCompleteGetData();
-            ColumnEntryCollection newColumns = new ColumnEntryCollection();
-            newColumns.Add(new ColumnEntry("网点编号", "CODE", 80, 0));
-            newColumns.Add(new ColumnEntry("网点名称", "NAME", 220, 1));
-            textBox.Columns = newColumns;
+            SetColumns(textBox, StationColumns);
         }
 
         /// <summary>
@@ -154,10 +130,7 @@
             InitAutoComplete(textBox);
             // Same station column layout. The data comes from ProvinceStationAutoCompleteGetData.
             textBox.AutoCompleteGetData = new ProvinceStationAutoCompleteGetData();
-            ColumnEntryCollection newColumns = new ColumnEntryCollection();
-            newColumns.Add(new ColumnEntry("网点编号", "CODE", 80, 0));
-            newColumns.Add(new ColumnEntry("网点名称", "NAME", 220, 1));
-            textBox.Columns = newColumns;
+            SetColumns(textBox, StationColumns);
         }
 
         /// <summary>
@@ -171,9 +144,7 @@
             // selects the level. These lookups show only a NAME column, 220 pixels wide inside the
             // 300-pixel popup.
             textBox.AutoCompleteGetData = new AreaAutoCompleteGetData(AreaAutoCompleteGetData.SearchType.Province);
-            ColumnEntryCollection newColumns = new ColumnEntryCollection();
-            newColumns.Add(new ColumnEntry("省份名称", "NAME", 220, 0));
-            textBox.Columns = newColumns;
+            SetColumns(textBox, new LookupColumn("省份名称", "NAME", 220, 0));
         }
 
         /// <summary>
@@ -185,9 +156,7 @@
             InitAutoComplete(textBox);
             // The city level of AreaAutoCompleteGetData, with a single NAME column.
             textBox.AutoCompleteGetData = new AreaAutoCompleteGetData(AreaAutoCompleteGetData.SearchType.City);
-            ColumnEntryCollection newColumns = new ColumnEntryCollection();
-            newColumns.Add(new ColumnEntry("城市", "NAME", 220, 0));
-            textBox.Columns = newColumns;
+            SetColumns(textBox, new LookupColumn("城市", "NAME", 220, 0));
         }
 
         /// <summary>
@@ -198,16 +167,11 @@
         {
             InitAutoComplete(textBox);
             textBox.AutoCompleteGetData = new AreaAutoCompleteGetData(AreaAutoCompleteGetData.SearchType.Town);
-            ColumnEntryCollection newColumns = new ColumnEntryCollection();
-            newColumns.Add(new ColumnEntry("区县", "NAME", 220, 0));
             // Towns also show their parent city's name from the PARENT_NAME field. This gives two
-            // 220-pixel columns, 440 in total.
-            newColumns.Add(new ColumnEntry("城市", "PARENT_NAME", 220, 0));
-            // 440 pixels of columns do not fit the 300 set by InitAutoComplete, so the popup is
-            // widened here. This must come after the InitAutoComplete call, or it would be
-            // overwritten.
-            textBox.PopupWidth = 480;
-            textBox.Columns = newColumns;
+            // 220-pixel columns, so SetColumns widens the popup to 440 + 40 = 480.
+            SetColumns(textBox,
+                new LookupColumn("区县", "NAME", 220, 0),
+                new LookupColumn("城市", "PARENT_NAME", 220, 0));
         }
 
         /// <summary>
@@ -240,9 +204,67 @@
             textBox.ListMode = AutoCompleteTextBox.ListStyleMode.ColumnMode_ShowHeader;
             // Each text box gets its own trigger set, built with a length threshold of 0.
             textBox.Triggers = AutoCompleteHelper.GetTrigger(0);
-            // Default width for every lookup. Callers that need more space, such as
-            // InitTownAutoComplete, set it again afterwards.
-            textBox.PopupWidth = 300;
+        }
+
+        /// <summary>
+        /// 弹出框最小宽度
+        /// </summary>
+        private const int MinPopupWidth = 300;
+
+        /// <summary>
+        /// 弹出框在各列总宽之外预留的宽度(边框、滚动条)
+        /// </summary>
+        private const int PopupWidthAllowance = 40;
+
+        /// <summary>
+        /// 各类网点检索共用的列布局
+        /// </summary>
+        private static readonly LookupColumn[] StationColumns = new LookupColumn[]
+        {
+            new LookupColumn("网点编号", "CODE", 80, 0),
+            new LookupColumn("网点名称", "NAME", 220, 1)
+        };
+
+        /// <summary>
+        /// 设定列，并根据列宽确定弹出框宽度
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="columns">列布局</param>
+        private static void SetColumns(AutoCompleteTextBox textBox, params LookupColumn[] columns)
+        {
+            // A new collection is filled and assigned in one step rather than adding entries to
+            // the text box's existing Columns. The entries are new as well, so text boxes that
+            // use the same layout never share them.
+            ColumnEntryCollection newColumns = new ColumnEntryCollection();
+            int columnsWidth = 0;
+            foreach (LookupColumn column in columns)
+            {
+                newColumns.Add(new ColumnEntry(column.Caption, column.FieldName, column.Width, column.Index));
+                columnsWidth += column.Width;
+            }
+            textBox.PopupWidth = Math.Max(MinPopupWidth, columnsWidth + PopupWidthAllowance);
+            textBox.Columns = newColumns;
+        }
+
+        /// <summary>
+        /// 检索列的描述
+        /// </summary>
+        private sealed class LookupColumn
+        {
+            // Caption is the header text and FieldName the row field shown under it. Index is
+            // passed to ColumnEntry unchanged.
+            public readonly string Caption;
+            public readonly string FieldName;
+            public readonly int Width;
+            public readonly int Index;
+
+            public LookupColumn(string caption, string fieldName, int width, int index)
+            {
+                Caption = caption;
+                FieldName = fieldName;
+                Width = width;
+                Index = index;
+            }
         }
     }
 }
